When a PDF has been incrementally updated and a later update deletes an object, the reader still finds it. A newer cross-reference section marks the object free, but that free entry is ignored. The older in-use entry then fills the slot, and the deleted object comes back. A signature field removed in an update would still be reported, and the signer could build on an object that no longer exists.

Objects marked free in the newest section that mentions them should read as null. Hybrid-reference files must keep working: their table lists compressed objects as free, and the hidden cross-reference stream gives their real location.

The constructor walks the cross-reference chain from newest to oldest and fills `_xref` with `TryAdd`. The first entry seen for a number therefore wins, and that is meant to be the newest one. The catch is that only in-use entries get added. In a classic table only "n" entries are added, and free "f" entries are passed over. In a cross-reference stream only types 1 and 2 are added, and type 0 is dropped. So when an update frees object 7, the newest section says nothing about it in `_xref`. When the older section is read later, its in-use entry for 7 fills the empty slot. `Get(7)` then parses the stale object at its old offset.

Here is a concrete case. The original file has object 7 in use at offset 500. An update's table has the subsection "7 1" with the entry "0000000000 00001 f", and its trailer has a Prev pointing back. Today, the free entry is skipped, the older section adds (1, 500, 0), and `Get(7)` returns the old dictionary. After the fix, the newest section records 7 as kind 0. The older section's `TryAdd` then fails, and `Get(7)` returns null. Get already treats anything that is neither kind 1 nor kind 2 as null, so it needs no new logic. An unknown number and a freed one both end up as kind 0.

The obvious change is to add free entries as kind 0 right where they are parsed. That would break hybrid-reference files. Their table lists objects that live in object streams either as free or not at all, and the trailer's XRefStm stream gives their real place. Today the table is read first and the hidden stream after it, so the table's in-use entries win. That order is right for in-use entries, but a free entry in the table must not hide the stream's type 2 entry for the same number. So I collect the free numbers of a table in a local list while parsing. I add them as kind 0 only after the hidden stream has been read. Each of these is a `TryAdd`, so a number the stream placed keeps that location, and only numbers still empty are marked free. As an example, a hybrid table marks 12 free and the hidden stream has type 2 for 12 in object stream 20 at index 3. Today 12 maps to (2, 20, 3), and it still will after the fix.

For cross-reference streams I record every entry. Types 1 and 2 keep their meaning. Type 0, and any type beyond 2, become kind 0, which matches the rule that other types stand for the null object. The tuple for the free case is written as (0, 0L, 0) so that both arms of the conditional share the field types of `_xref`.

The entry for object 0, the head of the free list, now becomes a kind 0 record. That is harmless because Get already read number 0 as null. The number passed to `Get` on an object stream is taken from a kind 2 entry, so it is never affected by this.

I also fix the comment on `_xref`, which names only kinds 1 and 2, to describe kind 0. I reword the comments in `ReadSection` that say free entries are skipped, because that stops being true. The comment in Get about an unknown number having kind 0 stays correct.

Callers see one difference: an object freed by a newer update now resolves to null instead of its old contents. Walking form fields already skips anything that `Dictionary` returns as null, so a deleted field simply drops out. `Trailer`, `Size`, `StartXref` and `UsesXrefStream` are unchanged.

A test should build a file with an original section and an incremental update that frees one object, and check that `Get` returns null for it. It should cover both a classic table and a cross-reference stream with a type 0 entry. A second test should use a hybrid file whose table marks a compressed object free while the XRefStm stream places it. That object must still resolve from its object stream, and a number freed in the table and absent from the stream must read as null.

@@ -32,7 +32,8 @@
     public sealed record Stream(Dictionary<string, object?> Dictionary, byte[] Data);
 
     readonly byte[] _data;
-    // Kind 1: at Offset in the file; kind 2: entry Index of object stream number Offset.
+    // Kind 1: at Offset in the file; kind 2: entry Index of object stream number Offset; kind 0:
+    // freed by the newest section that lists it, which hides any location an older section gives.
     readonly Dictionary<int, (int Kind, long Offset, int Index)> _xref = [];
     /// <summary>
     /// Parsed objects by number, holding null for objects that could not be found or are still
@@ -298,6 +299,7 @@
         // stream object.
         if (lexer.Word() == "xref")
         {
+            var free = new List<int>();
             for (var word = lexer.Word(); word != "trailer"; word = lexer.Word())
             {
                 // Each subsection is a first number and a count, followed by count entries of
@@ -308,12 +310,16 @@
                 {
                     var at = long.Parse(lexer.Word(), CultureInfo.InvariantCulture);
                     lexer.Word();
-                    // Free (f) entries are skipped, and TryAdd keeps any entry already filled by a
-                    // newer section.
+                    // TryAdd keeps any entry already filled by a newer section. Free (f) entries
+                    // wait until a hidden stream, if any, has been read.
                     if (lexer.Word() == "n")
                     {
                         _xref.TryAdd(first + i, (1, at, 0));
                     }
+                    else
+                    {
+                        free.Add(first + i);
+                    }
                 }
             }
 
@@ -323,6 +329,14 @@
             if (trailer.GetValueOrDefault("XRefStm") is long hidden)
             {
                 ReadSection(hidden);
+            }
+
+            // Free entries go in last: a hybrid file lists its compressed objects as free in the
+            // table and gives their place in the hidden stream, which must win. A number still
+            // unfilled is marked free, so an older section cannot bring the object back.
+            foreach (var number in free)
+            {
+                _xref.TryAdd(number, (0, 0L, 0));
             }
 
             return trailer;
@@ -371,11 +385,10 @@
                 var second = Field(widths[1], 0);
                 var third = Field(widths[2], 0);
                 // For type 1, second is a file offset; for type 2, second is the object stream's
-                // number and third the index within it. Free entries (type 0) are skipped.
-                if (type is 1 or 2)
-                {
-                    _xref.TryAdd((int)(index[pair] + i), ((int)type, second, (int)third));
-                }
+                // number and third the index within it. Free entries (type 0), and any other
+                // type, stand for the null object and are kept as kind 0, so an older section
+                // cannot fill the number.
+                _xref.TryAdd((int)(index[pair] + i), type is 1 or 2 ? ((int)type, second, (int)third) : (0, 0L, 0));
             }
         }
 
